The SINE notices for a late reconsideration appeal and for a request to correct one only tell residence extensions apart. Every other procedure type, including regularisation of foreigners and the temporary stay permit, goes out under a subject about a change of migratory status, although the resolution notice already names both correctly. The two notices also share the same subject, so the citizen cannot tell them apart before opening them. Their subject should name the right procedure and end with the reason for the notice, late filing or correction required. The resolution notice keeps its present subjects.

The form sends three kinds of notice to SINE, and each builds its own subject line. The late-appeal notice and the correction notice start from the text about CAMBIO DE CALIDAD MIGRATORIA and replace it only when tipoTramite is 57. The resolution notice starts from the same text but switches on tipoTramite and has separate wording for 57, 113 and 126. So the right subjects for 113 and 126 already exist, but only one of the three notices uses them.

That gap matters because of what the form is for. Its name ends in CppPtp, and the resolution switch labels 126 as the PTP reconsideration. Those are probably the everyday cases here, and they are exactly the ones for which two of the three notices name the wrong procedure. A citizen who appealed about a temporary stay permit receives a heading about a change of migratory status.

The second weakness is that the late-appeal and correction notices produce identical subjects for the same case. One says the appeal was filed out of time, the other asks the citizen to put something right. The second probably has a deadline of its own, so the citizen should recognise it from the heading. The methods already know which notice they are sending, so the reason costs nothing to supply.

An example shows both problems. Take tipoTramite 113 and a case number of LM200012345. Today the late-appeal notice goes out as "RECURSO DE RECONSIDERACIÓN DEL CAMBIO DE CALIDAD MIGRATORIA N° TRAMITE LM200012345", and the correction notice carries exactly the same text. Afterwards the first reads "RECURSO DE RECONSIDERACIÓN DE REGULARIZACION DE EXTRANJEROS N° TRAMITE LM200012345 - PRESENTADO FUERA DE PLAZO", and the second has the same beginning but ends in "- REQUERIMIENTO DE SUBSANACIÓN".

For tipoTramite 57 the procedure is already right, so only the ending is new. The correction notice today gives "RECURSO DE RECONSIDERACIÓN DE PRÓRROGA DE RESIDENCIA N° TRAMITE LM200012345", and it will give the same text followed by " - REQUERIMIENTO DE SUBSANACIÓN". The resolution notice for that case keeps the shorter form it has now, character for character.

The simplest fix would be to copy the resolution switch into the other two methods. I decide against it, because the wrong subjects come from precisely that kind of copying: the resolution version knows 113 and 126 and the others do not. A third copy would leave the next procedure type open to the same slip. One private method, mtd_asunto_notificacion, that holds the four texts and is called by all three notices removes the chance of them disagreeing.

I also consider folding the whole notice construction into one shared routine, since the lines that fill the notice around each subject look much alike. That is a larger change with a different purpose, and the resolution notice has its own handling of the attached document. I keep to the subject, which is the only part that is wrong for the citizen, and leave the other fields as they are assigned today.

The reason is passed in as text, and a null reason means none is added. The resolution method uses that, because its subject already identifies the procedure and nobody needs that wording to move. The two reasons are private constants next to the method, so the wording that reaches the citizen sits in one place with the procedure texts. A boolean would not do, as there are three outcomes, and an enum for two fixed phrases seems heavier than needed.

The order of the two steps matters slightly. I format the procedure text with var_tramite.NumeroTramite first and append the reason afterwards, so the reason never goes through string.Format and a future reason containing a brace cannot break it. A null case number behaves as now: string.Format puts an empty string in its place. The subject is still computed at the same point, after numeroExpediente is set and before the notice text is read from the dictionary.

Procedure types outside 57, 113 and 126 still fall to the change-of-status wording, as in all three methods today. I do not invent subjects for other values, because nothing here says what they should be called. For such a type, the late and correction notices therefore keep their present beginning and gain the reason, and the resolution notice does not change at all.

The signatures of the three public methods stay as they are. The form's other code calls mtd_notificar_subsanar and mtd_notificar_out_date with a document id and branches on the boolean, and calls the three-argument mtd_notificar_resolucion in the same manner. None of those calls needs touching, and choosing a subject has no part in what is returned. The only difference outside the form is the text placed in strAsunto.

One thing still has to be checked with the receiving service: whether it limits the length of the subject. The endings add 28 characters for late filing and 31 for a correction, separator included, on top of the longest procedure text, which is the one for 126. The field is a plain string on our side, so a limit would only show up there. I expect it to be fine for a heading, but it deserves a trial with a 126 case before release.

Comments need attention as well. The remark in the late-appeal method that only tipoTramite 57 changes the subject becomes false, and so does the matching one in the correction method, so both go along with the code they describe. The summaries of those two methods gain a sentence on what the subject says. The summary of the shared method explains the default wording and the meaning of a null reason, since that is where a reader will look.

A test should pin the full subject for each of 57, 113, 126 and one other value, under each of the three notices. The most important assertions are that 113 and 126 no longer mention CAMBIO DE CALIDAD MIGRATORIA in the late and correction notices, that those two subjects differ for the same case, and that all four resolution subjects equal today's text exactly. Capturing the notice handed to CrearNotificacionSine would be the natural route, provided the remote service can be replaced in the test project, which still has to be checked.

@@ -432,6 +432,7 @@
         /// both as the state and as the last argument, with true for the boolean flag. The returned
         /// dictionary supplies the HTML text, report body parts, header, date, number and year. A
         /// failed SINE user lookup returns false silently; a failed creation shows an error first.
+        /// The subject names the procedure type and says that the appeal was filed out of time.
         /// </summary>
         public bool mtd_notificar_out_date(string iddocumento)
         {
@@ -449,15 +450,7 @@
                 CrearNotificacionIn crear_notificacion_in = new CrearNotificacionIn();
                 Notificacion notificacion_ws = new Notificacion();
                 notificacion_ws.numeroExpediente = var_tramite.NumeroTramite;
-                string asunto = "RECURSO DE RECONSIDERACIÓN DEL CAMBIO DE CALIDAD MIGRATORIA N° TRAMITE {0}";
-
-                // Only tipoTramite 57 changes the subject; every other value keeps the
-                // change-of-status wording.
-                if (tipoTramite == 57)
-                {//PRORROGA
-                    asunto = "RECURSO DE RECONSIDERACIÓN DE PRÓRROGA DE RESIDENCIA N° TRAMITE {0}";
-                }
-                notificacion_ws.strAsunto = string.Format(asunto, var_tramite.NumeroTramite);
+                notificacion_ws.strAsunto = mtd_asunto_notificacion(MOTIVO_FUERA_DE_PLAZO);
                 // Each dictionary key read below must be present; a missing key throws
                 // KeyNotFoundException out of this method.
                 notificacion_ws.texto = diccionario_modificar["textohtml"].ToString();
@@ -502,7 +495,8 @@
         /// Same flow as mtd_notificar_out_date, but for a request to correct the appeal. It uses
         /// CDN_SUBS_RECONS for both state arguments, passes false as the flag, and sends the
         /// opinion typed in txtOpinion as the text argument. It returns true only when SINE
-        /// creation answers "00".
+        /// creation answers "00". The subject names the procedure type and says that a correction
+        /// is required.
         /// </summary>
         public bool mtd_notificar_subsanar(string iddocumento)
         {
@@ -517,14 +511,7 @@
                 CrearNotificacionIn crear_notificacion_in = new CrearNotificacionIn();
                 Notificacion notificacion_ws = new Notificacion();
                 notificacion_ws.numeroExpediente = var_tramite.NumeroTramite;
-                string asunto = "RECURSO DE RECONSIDERACIÓN DEL CAMBIO DE CALIDAD MIGRATORIA N° TRAMITE {0}";
-
-                // As in the late-appeal notice, only tipoTramite 57 gets the extension subject.
-                if (tipoTramite == 57)
-                {//PRORROGA
-                    asunto = "RECURSO DE RECONSIDERACIÓN DE PRÓRROGA DE RESIDENCIA N° TRAMITE {0}";
-                }
-                notificacion_ws.strAsunto = string.Format(asunto, var_tramite.NumeroTramite);
+                notificacion_ws.strAsunto = mtd_asunto_notificacion(MOTIVO_SUBSANACION);
                 notificacion_ws.texto = diccionario_modificar["textohtml"].ToString();
                 notificacion_ws.idUsuDestino = respuesta_ws.expedienteT01.nIdUsuario;
                 notificacion_ws.nIdUsuario = respuesta_ws.expedienteT01.nIdUsuario;
@@ -581,25 +568,8 @@
                 CrearNotificacionIn crear_notificacion_in = new CrearNotificacionIn();
                 Notificacion notificacion_ws = new Notificacion();
                 notificacion_ws.numeroExpediente = var_tramite.NumeroTramite;
-                string asunto = "RECURSO DE RECONSIDERACIÓN DEL CAMBIO DE CALIDAD MIGRATORIA N° TRAMITE {0}";
-
-                switch (tipoTramite)
-                {
-                    case 57://PRORROGA
-                        asunto = "RECURSO DE RECONSIDERACIÓN DE PRÓRROGA DE RESIDENCIA N° TRAMITE {0}";
-                        break;
-                    case 113:
-                        asunto = "RECURSO DE RECONSIDERACIÓN DE REGULARIZACION DE EXTRANJEROS N° TRAMITE {0}";
-                        break;
-
-                    case 126://PTP RECONSIDERACION
-                        asunto = "RECURSO DE RECONSIDERACIÓN DE PERMISO TEMPORAL DE PERMANENCIA - RS109 N° TRAMITE {0}";
-                        break;
-                    default:
-                        break;
-                }
-
-                notificacion_ws.strAsunto = string.Format(asunto, var_tramite.NumeroTramite);
+                // The resolution notice adds no reason; its subject only names the procedure.
+                notificacion_ws.strAsunto = mtd_asunto_notificacion(null);
                 notificacion_ws.texto = diccionario_modificar["textohtml"].ToString();
                 notificacion_ws.idUsuDestino = respuesta_ws.expedienteT01.nIdUsuario;
                 notificacion_ws.nIdUsuario = respuesta_ws.expedienteT01.nIdUsuario;
@@ -659,5 +629,45 @@
             // shown.
             return false;
         }
+
+        // Reasons that close the subject of a notice, so the citizen can tell a late appeal from
+        // a request for correction without opening it.
+        private const string MOTIVO_FUERA_DE_PLAZO = "PRESENTADO FUERA DE PLAZO";
+        private const string MOTIVO_SUBSANACION = "REQUERIMIENTO DE SUBSANACIÓN";
+
+        /// <summary>
+        /// Builds the subject shared by the three SINE notices. tipoTramite 57, 113 and 126 each
+        /// have their own wording; any other value gets the change-of-status one. The case number
+        /// follows, and then motivo after a hyphen. A null or empty motivo adds nothing.
+        /// </summary>
+        private string mtd_asunto_notificacion(string motivo)
+        {
+            string asunto;
+
+            switch (tipoTramite)
+            {
+                case 57://PRORROGA
+                    asunto = "RECURSO DE RECONSIDERACIÓN DE PRÓRROGA DE RESIDENCIA N° TRAMITE {0}";
+                    break;
+                case 113:
+                    asunto = "RECURSO DE RECONSIDERACIÓN DE REGULARIZACION DE EXTRANJEROS N° TRAMITE {0}";
+                    break;
+                case 126://PTP RECONSIDERACION
+                    asunto = "RECURSO DE RECONSIDERACIÓN DE PERMISO TEMPORAL DE PERMANENCIA - RS109 N° TRAMITE {0}";
+                    break;
+                default:
+                    asunto = "RECURSO DE RECONSIDERACIÓN DEL CAMBIO DE CALIDAD MIGRATORIA N° TRAMITE {0}";
+                    break;
+            }
+
+            asunto = string.Format(asunto, var_tramite.NumeroTramite);
+
+            // Appended after formatting, so the reason is never read as a format string.
+            if (!string.IsNullOrEmpty(motivo))
+            {
+                asunto = asunto + " - " + motivo;
+            }
+            return asunto;
+        }
     }
 }
